The assignments panel keeps its pending-assignment labels current only when the pending list becomes empty. Any other change to that list is ignored. If a template adds pending assignments after the panel is bound, the total and pending counts stay at their old values, the panel is not revalidated, and the pending warning never appears. The user can then carry on without being told that the work order must be saved first. The same happens when the pending list shrinks but is not yet empty. The counts and the warning should follow every change to the pending list, without extra database round trips.

Today `OnPendingAssignmentsListChanged` does one thing. When `_workOrder.PendingAssignments.Count` reaches zero, it calls `UpdateAssignmentCounts` and refreshes the grid. For any list change that leaves the count above zero, it does nothing. `UpdateAssignmentCounts` is also the only method outside the designer code that writes `pendingAssignmentsCountLabel.Text`. The `TextChanged` hook on that label, registered in `BindPanelToData`, is what calls `ValidateChildren`, and the validator decides whether the warning, the pending labels and the extra top padding are shown. So a pending list that grows or shrinks without emptying never reaches the validator.

The clearest case is a new, unsaved work order whose pending list is filled after the panel is bound, for example by picking an incident template. The list goes from 0 to 2 items. Today the handler skips both events, so the total label still reads "0", the pending label still reads "0" and the warning stays hidden. With the change, each event rewrites the labels. The total becomes 0 stored plus 2 pending, so "2". The pending label changes to "2", which fires `TextChanged`, and the validator sees a non-zero count. It marks the panel invalid and shows the warning.

A second case is a saved work order with 4 stored assignments and 3 pending, where one pending item is removed. Today the labels stay at "7" and "3". With the change they read "6" and "2". The validator still reports invalid, so the warning stays up, as it should.

The obvious fix is to call `UpdateAssignmentCounts` on every list change. I do not want that. For a saved record it opens two database sessions per call, one for the total and one for the open count. `ListChanged` can fire once per item while a template populates the list. The stored and open counts also do not depend on the pending list at all: the total is the stored count plus the pending count, and the open count leaves pending items out. Only two labels need new values.

So I split the work. `UpdateAssignmentCounts` still runs both database queries. It now keeps the stored total in a field, writes the open count, and hands off to a new helper, `UpdatePendingAssignmentCounts`. The helper recomputes the total as the stored total plus the pending count and writes the pending label, without touching the database. The list handler keeps its existing path when the count reaches zero, a full recount plus a grid refresh so the newly saved rows appear. In every other case it calls only the helper. The stored-count field starts at 0. By the time the list handler is subscribed it has already been set, because `BindPanelToData` calls `UpdateAssignmentCounts` first. The grid-refresh path goes through `UpdateAssignmentCounts` too, so the field picks up new stored rows whenever the grid reloads.

I considered filtering on `ListChangedType` and skipping `ItemChanged` and the property-descriptor notifications. That is not needed. Those events leave the count unchanged, so the helper writes identical text, `TextChanged` does not fire, and nothing is revalidated. A `Reset` that leaves items in the list is covered by the same non-empty branch. Templates are unaffected, because the list handler and the validator are only attached when the parent is not an `IncidentTemplate`.

One small ordering difference remains. `UpdateAssignmentCounts` now writes the open label before the total label, because the total is written inside the helper. The two queries still run in the same order, stored count first, and the three labels end with the same values as before for any given state. The comment in `BindPanelToData` says revalidation follows writes made by `UpdateAssignmentCounts`. That is no longer the only writer, so it needs rewording, and so does the summary on the list handler that says it reacts only when the list empties.

A test should bind the panel to an unsaved, non-template work order with an empty pending list, then add two pending items. It should check that the total and pending labels read "2" and that the validator reports invalid with the warning visible. A second test should start with pending items on a saved record, remove one without emptying the list, and check that the labels drop by one while the service's count methods are not called again. The existing behaviour when the list empties should also stay pinned: one full recount and one grid refresh.

@@ -43,6 +43,12 @@
 		/// </summary>
 		private WorkOrder _workOrder;
 
+		/// <summary>
+		/// Stored assignment count from the last database query in UpdateAssignmentCounts, so the
+		/// labels can follow changes to the pending list without querying again.
+		/// </summary>
+		private int _storedAssignmentsCount;
+
 		internal BrariVanButton AddButton
 		{
 			get { return addButton; }
@@ -86,8 +92,8 @@
 			if (!(_workOrder is IncidentTemplate))
 			{
 				_workOrder.PendingAssignments.ListChanged += OnPendingAssignmentsListChanged;
-				// Revalidates whenever UpdateAssignmentCounts writes a different pending count
-				// into this label.
+				// Revalidates whenever the count updates write a different pending count into
+				// this label, including changes that leave the pending list non-empty.
 				pendingAssignmentsCountLabel.TextChanged += new EventHandler(pendingAssignmentsCountTextBox_TextChanged);
 				
 				ValidatorManager.RegisterCustomValidator(this.ParentBrariVanForm, pendingAssignmentsCountLabel, PendingAssignmentsInfoMetadataId,
@@ -172,8 +178,10 @@
 		}
 		
 		/// <summary>
-		/// Reacts only when the list becomes empty. Counts and the grid are then reloaded so they
-		/// show the stored records.
+		/// When the list becomes empty, counts and the grid are reloaded so they show the stored
+		/// records. Any other change, such as a template adding pending items after the panel is
+		/// bound, only rewrites the pending-based labels from the last stored count, which also
+		/// revalidates the panel when the pending count differs.
 		/// </summary>
 		private void OnPendingAssignmentsListChanged(object sender, ListChangedEventArgs e)
 		{
@@ -181,6 +189,10 @@
 			{
 				UpdateAssignmentCounts();
 				workOrderGridPanel.RefreshGrid();
+			}
+			else
+			{
+				UpdatePendingAssignmentCounts();
 			}
 		}
 		
@@ -273,8 +285,18 @@
 		/// </summary>
 		private void UpdateAssignmentCounts()
 		{
-			totalAssignmentsCountLabel.Text = (GetAssignmentsCount() + _workOrder.PendingAssignments.Count).ToString();
+			_storedAssignmentsCount = GetAssignmentsCount();
 			openAssignmentsCountLabel.Text = GetOpenAssignmentsCount().ToString();
+			UpdatePendingAssignmentCounts();
+		}
+		
+		/// <summary>
+		/// Rewrites the labels that depend on the pending list, using the stored count from the
+		/// last UpdateAssignmentCounts call. Does not touch the database.
+		/// </summary>
+		private void UpdatePendingAssignmentCounts()
+		{
+			totalAssignmentsCountLabel.Text = (_storedAssignmentsCount + _workOrder.PendingAssignments.Count).ToString();
 			pendingAssignmentsCountLabel.Text = _workOrder.PendingAssignments.Count.ToString();
 		}
 
